Configuration settings that select a mode or strategy are best written by name, but the reader offers only string, integer, double and boolean accessors. Each caller has to fetch a string and convert it to an enum on its own, with its own case handling and error messages. I want to read enum-valued settings from both element text and attributes, with the same strictness and clear failures as the other typed readers.

The typed readers in this class follow one pattern. They locate the node or attribute, throw a descriptive exception if it is missing, then convert the text. `GetIntegerValue` uses `int.Parse`, `GetDoubleValue` uses an invariant-culture `double.Parse`, and `GetBooleanValue` uses the private `ParseBool`, which trims, ignores case and throws "Invalid boolean value: " for anything it does not know. There is no matching reader for enums. A setting such as a processing mode has to be read through `GetStringValue` or `GetStringAttributeValue` and converted by the caller. Case and white-space handling will then differ from place to place, and an unknown name will surface as whatever `Enum.Parse` throws, with no mention of the setting involved.

I will add a generic `GetEnumValue<T>` next to `GetOptionalStringValue` for element text, and `GetEnumAttributeValue<T>` next to the two-argument `GetOptionalStringAttributeValue`. Both delegate the lookup to the existing required string readers, so a missing node or attribute fails with exactly the messages those methods already produce. The attribute form also keeps the case-insensitive name fallback that `GetAttribute` provides. I am not reimplementing the lookup, and I am not adding path-plus-attribute or optional variants. Those can follow later if callers need them, and keeping this small avoids repeating the inconsistencies already present in the optional overloads.

Conversion goes through a private `ParseEnum<T>` helper, placed after the attribute reader, that mirrors `ParseBool`. It trims the text, parses with `Enum.TryParse` ignoring case, and throws an `Exception` that names the offending value, the setting, and the allowed names from `Enum.GetNames`. The `where T : struct` constraint is the closest the language allows here, so the helper also checks `typeof(T).IsEnum` and throws a clear error for a non-enum struct. `Enum.TryParse` on its own accepts any number, including ones with no matching member, so the result is also checked with `Enum.IsDefined`. A side effect is that a comma-separated flags combination is rejected; settings are expected to name a single member. A numeric string equal to a defined member's value still passes. That is consistent with how the integer readers accept numbers, and a test should pin it down.

Take an enum with members Fast and Safe and an element whose text is " safe ". A caller's own `Enum.Parse` without ignoreCase would fail on the lower-case name. Once `GetEnumValue<Mode>` exists it returns Safe. Text "Turbo" throws "Invalid value 'Turbo' for 'mode' - expected one of: Fast, Safe", and text "7" throws the same way because 7 is not defined.

Tests should cover a few cases. Case and surrounding white space are ignored for both element and attribute reads. An attribute written as "Mode" is found when "mode" is requested. Unknown names and undefined numbers throw with the list of allowed names. Calling with a non-enum struct such as int throws. A missing node still produces the existing "Error getting string value" message. No existing method changes its behaviour, so current callers are unaffected.

@@ -463,6 +463,18 @@
             return foundNode.InnerText;
         }
 
+        /// <summary>
+        /// Reads an enum value by member name from the supplied node within the root node
+        /// </summary>
+        /// <typeparam name="T">the enum type to read</typeparam>
+        /// <param name="xmlNode"></param>
+        /// <param name="nodeXPath"></param>
+        /// <returns></returns>
+        public static T GetEnumValue<T>(XmlNode xmlNode, string nodeXPath) where T : struct
+        {
+            return ParseEnum<T>(GetStringValue(xmlNode, nodeXPath), nodeXPath);
+        }
+
 
         /// <summary>
         /// Gets the specified attribute's string value in the supplied xml node
@@ -494,6 +506,35 @@
                 return defaultValue;
 
             return foundAttribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the enum attribute value by member name from the supplied node
+        /// </summary>
+        /// <typeparam name="T">the enum type to read</typeparam>
+        /// <param name="xmlNode"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        public static T GetEnumAttributeValue<T>(XmlNode xmlNode, string attributeName) where T : struct
+        {
+            return ParseEnum<T>(GetStringAttributeValue(xmlNode, attributeName), attributeName);
+        }
+
+        /// <summary>
+        /// Internal helper: parses a single defined enum member, ignoring case and surrounding white space.
+        /// </summary>
+        private static T ParseEnum<T>(string val, string settingName) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new Exception("Error reading '" + settingName + "' - the type " + typeof(T).Name + " is not an enum.");
+
+            val = val.Trim();
+            T result;
+            if (!Enum.TryParse<T>(val, true, out result) || !Enum.IsDefined(typeof(T), result))
+                throw new Exception("Invalid value '" + val + "' for '" + settingName + "' - expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(T))));
+
+            return result;
         }
 
         /// <summary>
